The Shtrih layer tests mostly check how things fail: a reply with a bad LRC, device error codes turned into text, a discount. The ordinary outcomes go unchecked. Nothing shows that a reply with a correct LRC comes back intact with the check on, or that the command frame reaches the wire unchanged. Nothing checks that error code zero raises nothing and sends the device no request. Sums other than 100 are not tried, single tax bits are not tried, and neither is an exact payment. A regression in any of these would pass. Cover them.

These tests cover each lower layer of the Shtrih plug-in with one or two examples, and most of those examples are failures. The link test feeds a reply whose LRC is 0x13 instead of 0x12. The error-text test feeds error 0x46. The discount test pays less than the base. Each shows the unhappy branch well, but the normal branch beside it is never exercised, so the suite cannot tell a working layer from one that refuses everything.

On the link, the only scripted exchange has a broken checksum. With the check off the data 10 00 comes back, but that only shows the reply is not rejected when nobody looks. The case that matters, the check on with a checksum that matches, is not there. If the LRC comparison were inverted or always failed, every real exchange would break and no test would notice. I want a theory that builds the reply from its data: NAK to the ENQ, ACK to the frame, then STX, the length, the data and the XOR of length and data. For data 10 00 that XOR is 0x02 ^ 0x10 ^ 0x00 = 0x12, the value the present comment names as correct. With the check on, the new case must return 10 00, where the present test only shows the exception for 0x13. I also want longer replies, three and six bytes, so a length handled as a fixed two cannot pass. For 10 00 01 the LRC works out to 0x03 ^ 0x10 ^ 0x01 = 0x12 again, which the helper computes rather than me hard-coding it.

The same exchange lets me check the other direction. The present test only asserts that the first byte sent is 0x05. A link that mangled the frame after the ENQ would still pass. The frame Link.Run sends is fixed, 02 05 10 1E 00 00 00 0B, so I can assert that the eight bytes after the ENQ are exactly those. I read that slice with Skip(1).Take(8). Whatever the link sends after the frame, such as an ACK to the reply, falls outside the slice, so the assertion does not depend on how the exchange ends.

For the LRC I add a small static helper in the test class that XORs a sequence of bytes with Aggregate. Computing it in one place keeps the theory data readable, since each case gives only the reply data. It also keeps a wrong checksum in the test from looking like a bug in the link. It relies only on System.Linq and System.Collections.Generic, which the file already imports.

Frame building has one data sample: 100 becomes 10 27 00 00 00. That one value cannot tell byte order from a fixed position, and it never reaches beyond the second byte. I add a fact for ConvertDecimalToFiveBytes with zero, 0.01, 2.56 and 1000000. Zero is all zeros. One kopeck is 01 in the lowest byte. 2.56 is 256 kopecks, so it carries into the second byte as 00 01. A million is 100000000 kopecks, 0x05F5E100, so it gives 00 E1 F5 05 00 and reaches the fourth byte. A conversion that truncated to an int of rubles or swapped byte order would fail at least one of these.

I also build a whole cash-income frame around 2.56 to tie the sum to the LRC. The existing frame for 100 ends with 0x73, which is 0x0A ^ 0x50 ^ 0x1E ^ 0x10 ^ 0x27. For 2.56 the data bytes are 00 01 00 00 00, so the LRC is 0x0A ^ 0x50 ^ 0x1E ^ 0x01 = 0x45. The frame is 02 0A 50 1E 00 00 00 00 01 00 00 00 45.

Error handling has the opposite gap. Both existing cases throw, and the first one makes the fake device record a 6Bh request. No test shows that a reply with code 0 is simply accepted. If ProcessResponse treated 0 as an error, or asked the device for a description of code 0, every successful command would fail or cost an extra round trip. I add a fact that turns descriptions on, so any error path would go through ErrorTexts.Execute and be recorded. Then it passes 51 00 for CashOutcome and FF 46 00 for the two-byte OperationV2 command. ProcessResponse must not throw, and device.Asked must stay empty.

Setting ErrorDescriptionSupported to true is safe without a finally block here. True is the value the existing test restores for other tests, so this test leaves the shared static as it found it. I call ProcessResponse as a bare statement. Whatever it returns is not what this case is about, and a discarded result compiles either way.

The tax test checks one mixed value, 0x45, and one fact about patent taxation. It does not pin which bit belongs to which system beyond those. The existing cases suggest the rule: 0x05 turns on two systems, and patent taxation, the sixth, carries TaxType 32, which is 1 << 5. I add a theory over bits 0 to 5. For each bit, Adapt(1 << bit) must have exactly one active entry, and its TaxType must equal 1 << bit. The same must hold with 0xC0 OR-ed in, which repeats the low-six-bits rule for every bit instead of only for 0x40. I cast the argument to byte. The present calls pass constants, and a byte converts to whatever integral parameter Adapt takes, while a computed int might not.

Order calculation has a discount case and an increase case but no case between them. Paying exactly the base is the most common event at a till. I check that 10 × 2 paid with 20 gives base 20 and zero for discount sum, discount percent, increase sum and increase percent. Decimal equality ignores scale, so 0m matches 0.00m in the tuple comparison.

I add one more order case for the order of cutting and comparing. The present comment says 185.175 is cut to 185.17 before the discount is taken. I check the same rule where it flips the result. With price 0.333 and quantity 3, the raw product is 0.999, which is cut to 0.99. Paying 1 is then an increase of 0.01, which is 0.01 / 0.99 × 100 ≈ 1.0101, so 1.01 percent. If the comparison used the uncut 0.999, the increase would be 0.001, and a two-place result would come out as 0.00 rather than 0.01. Whether the percent is rounded or truncated, 1.0101 gives 1.01, as 8.192 gives 8.19 in the existing case. So this case does not pin a rounding mode the code may not promise.

I do not touch the detection test or the measure-code test. The strategy test already runs every model path through a live device. Measure codes come from a JSON file whose contents I would only be guessing at, and a case built on a guessed unit would test my guess, not the code.

None of this drops or loosens an existing assertion; every old check stays as it is. The new cases use only what the file already calls: ShtrihHelper, TaxTypeAdapter, OrderCalculator, the Link and Wire fakes and the ErrorTexts device. The only new member is the private LRC helper.

@@ -61,6 +61,21 @@
             Assert.Equal(new byte[] { 0x02, 0x01, 0xFC, 0xFD }, ShtrihHelper.CreateCommand(EnumGlobalCommand.GetDeviceType, null, null, false));
         }
 
+        [Fact]
+        public void SumsBecomeFiveBytesOfKopecksLowByteFirst()
+        {
+            // Zero stays zero, one kopeck is the lowest byte, and 2.56 carries into the second byte.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0 }, ShtrihHelper.ConvertDecimalToFiveBytes(0m));
+            Assert.Equal(new byte[] { 0x01, 0, 0, 0, 0 }, ShtrihHelper.ConvertDecimalToFiveBytes(0.01m));
+            Assert.Equal(new byte[] { 0, 0x01, 0, 0, 0 }, ShtrihHelper.ConvertDecimalToFiveBytes(2.56m));
+            // A million is 100000000 kopecks, 0x05F5E100, which reaches the fourth byte.
+            Assert.Equal(new byte[] { 0, 0xE1, 0xF5, 0x05, 0 }, ShtrihHelper.ConvertDecimalToFiveBytes(1000000m));
+
+            // In a frame, 2.56 changes the LRC to 0x0A XOR 0x50 XOR 0x1E XOR 0x01 = 0x45.
+            var cashIn = ShtrihHelper.CreateCommand(EnumGlobalCommand.CashIncome, 30, ShtrihHelper.ConvertDecimalToFiveBytes(2.56m), false);
+            Assert.Equal(new byte[] { 0x02, 0x0A, 0x50, 30, 0, 0, 0, 0, 0x01, 0, 0, 0, 0x45 }, cashIn);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -80,6 +95,24 @@
             Assert.Equal(0x05, wire.Sent.First());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x10, 0x00 })]
+        [InlineData(new byte[] { 0x10, 0x00, 0x01 })]
+        [InlineData(new byte[] { 0x10, 0x00, 0x1E, 0x00, 0x00, 0x00 })]
+        public void ReplyWithTheRightLrcIsReturnedWithTheCheckOn(byte[] data)
+        {
+            var link = new Link();
+            link.SetLrcCheck(true);
+            // NAK to ENQ, ACK to the frame, then STX, the length, the data and the LRC of length
+            // and data, which for 10 00 is the 0x12 the test above spoils.
+            var body = new[] { (byte)data.Length }.Concat(data).ToArray();
+            var wire = new Wire(new byte[] { 0x15, 0x06, 0x02 }.Concat(body).Concat(new[] { Lrc(body) }).ToArray());
+            Assert.Equal(data, link.Run(wire));
+            // The ENQ goes first and the command frame follows it byte for byte.
+            Assert.Equal(0x05, wire.Sent.First());
+            Assert.Equal(new byte[] { 0x02, 0x05, 0x10, 30, 0, 0, 0, 0x0B }, wire.Sent.Skip(1).Take(8));
+        }
+
         [Fact]
         public void DeviceErrorCodeBecomesTheDeviceTextOrTheTableText()
         {
@@ -113,6 +146,19 @@
         }
 
         [Fact]
+        public void ZeroErrorCodeRaisesNothingAndAsksTheDeviceNothing()
+        {
+            var device = new ErrorTexts();
+            // Descriptions are on, so any error would send a 6Bh request that the device records.
+            // True is also the value other tests expect to find.
+            ShtrihHelper.ErrorDescriptionSupported = true;
+            ShtrihHelper.ProcessResponse(device, new byte[] { 0x51, 0x00 }, EnumGlobalCommand.CashOutcome, false);
+            // The same holds for the two-byte command FF 46, where the error code is the third byte.
+            ShtrihHelper.ProcessResponse(device, new byte[] { 0xFF, 0x46, 0x00 }, EnumGlobalCommand.OperationV2, false);
+            Assert.Empty(device.Asked);
+        }
+
+        [Fact]
         public void MeasureCodesComeFromTheJsonFileBesideTheDefaults()
         {
             Assert.Equal(10, Measure.GetCodeByMeasureUnitName("г"));
@@ -134,6 +180,22 @@
             Assert.Equal(32, TaxTypeAdapter.Adapt(0).Single(t => t.TaxationSystem == TaxationSystem.PatentTaxationSystem).TaxType);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachLowBitTurnsOnOneSystemWhoseTaxTypeIsThatBit(int bit)
+        {
+            var active = TaxTypeAdapter.Adapt((byte)(1 << bit)).Where(t => t.Active).ToArray();
+            Assert.Equal(1 << bit, Assert.Single(active).TaxType);
+            // The two high bits change nothing, whichever low bit they come with.
+            var withHighBits = TaxTypeAdapter.Adapt((byte)(0xC0 | 1 << bit)).Where(t => t.Active).ToArray();
+            Assert.Equal(1 << bit, Assert.Single(withHighBits).TaxType);
+        }
+
         [Fact]
         public void OrderCalculatorGivesDiscountOrIncreaseInKopecks()
         {
@@ -147,6 +209,22 @@
             var increase = OrderCalculator.Calculate(10m, 2m, 21m);
             Assert.Equal((20m, 1m, 5m, 0m), (increase.BaseSum, increase.IncreaseSum, increase.IncreasePercent, increase.DiscountSum));
         }
+
+        [Fact]
+        public void OrderCalculatorGivesNothingForTheExactSumAndCutsBeforeComparing()
+        {
+            // Paying exactly 10 × 2 = 20 leaves neither a discount nor an increase.
+            var even = OrderCalculator.Calculate(10m, 2m, 20m);
+            Assert.Equal((20m, 0m, 0m, 0m, 0m), (even.BaseSum, even.DiscountSum, even.DiscountPercent, even.IncreaseSum, even.IncreasePercent));
+
+            // 0.333 × 3 = 0.999 is cut to 0.99 before the paid sum is compared, so paying 1 is an
+            // increase of 0.01, and 0.01 / 0.99 ≈ 1.01 percent.
+            var cut = OrderCalculator.Calculate(0.333m, 3m, 1m);
+            Assert.Equal((0.99m, 0.01m, 1.01m, 0m), (cut.BaseSum, cut.IncreaseSum, cut.IncreasePercent, cut.DiscountSum));
+        }
+
+        // The LRC of a frame: every byte after STX, XORed together.
+        private static byte Lrc(IEnumerable<byte> bytes) => bytes.Aggregate((byte)0, (lrc, b) => (byte)(lrc ^ b));
 
         private sealed class Link : LLevelAbstraction
         {
